The save-to-pin tests only ever look at one saver at a time. One clock is disposed and its own pin is read back, or one saver writes one pin. All savers share the session solution, though, so a write that drops or overwrites what another node, or another pin of the same node, saved earlier would go unnoticed. Please cover that: two clocks that both save must each get their own model back, and two pins on one node must stay independent, also when one of them is written again. All existing checks must keep their strength.

The header comment says that models go into the session solution's pin values under the node's path and the pin name. That address has two parts, and the cases I am looking at exercise it with a single value in play. The clock case disposes one clock and reads the Model pin of that same context. The case that calls Write directly stores one model under State and then confirms that nothing sits under Model. Both show that a value arrives where it should, but neither shows that it survives the next arrival.

That gap matters because the solution is shared and is looked up through a static property, SessionNodes.CurrentSolution. A saver most likely takes the current solution, derives a new one with its pin value in it and makes that one current. If a saver ever started from a solution it had picked up earlier, for instance when it was created, its write would silently throw away everything stored since. With only one writer there is nothing to lose, so such a fault passes every check in those cases.

Take two clocks, the first set to speed 2 and the second to speed 3, both created before either is disposed. With a stale starting solution, disposing the first stores 2 and disposing the second then stores 3 into a solution that never knew about the first. Reading the first clock's pin finds nothing. If the path were ignored instead, the first pin would yield 3. The present clock case, with its single clock at speed 2, reads 2 in both situations and stays green.

So the first new case builds exactly that situation. Creating both clocks up front is deliberate, since a stale solution only hurts when the second saver exists before the first one writes. Between the two Dispose calls I also check that the second pin is still empty, which catches a write landing on a neighbour's path. After both are disposed, the first pin must give 2 and the second 3. Different speeds are essential here, because equal ones would hide a mix-up.

The other half of the address is the pin name. The existing writer case proves that State does not leak into Model, but Model is never written there. I want two savers on one context, one for State and one for Backup, with models of 120 and 90 BPM. After both have written, each pin must hold the very instance its channel carried, so I compare with Assert.Same as the existing case does, not by reading the BPM back.

Then the same case goes one step further and writes State again with a model at 140 BPM. State must now return the new instance while Backup still returns the 90 one. This pins two things that belong together: a later write replaces the earlier value at the same address, and it touches only that address. I call Update once more after changing the channel, because that is how a running node would see the change. I do not want this case to decide whether Write alone would pick up a new channel value, as that is a separate question.

These cases read saved models quite often, and each read needs the same two checks: the value is there, and it is of the expected type. The clock and timeline cases already spell that pair out. I prefer a small typed lookup beside TryGetSaved that does both and returns the model, with Model as the default pin name since the header gives that as the name clocks and timelines use. TryGetSaved stays, because the negative checks need an answer and not a failure.

Moving the clock and timeline cases onto that lookup must not weaken them. They keep the presence check and the exact type check, with KairosClockModel_R and TimelineModel_R as before, and the presence check gains a message naming the pin. In both places the raw object only feeds the type check, so nothing that follows it in those lines needs it. I leave the existing writer case as it is, since its assertions already read well.

An alternative would be to extend the existing clock case with a second clock. I decide against it because that case already covers both saving and restoring, and a failure there would no longer say which of the properties broke. Separate cases with telling names are easier to read when one goes red.

One assumption remains: contexts made with different names must have different paths. That is probably so, since the tests use the names to tell nodes apart, but it should be checked when the two-clock case first runs. If two names shared a path, the check between the two Dispose calls would fail at once, which is a clear enough signal. The header comment should also mention the typed lookup and the separation of values, so that it still describes what the tests cover.

@@ -3,7 +3,8 @@
  * under the node's path and the pin name Model. The clock writes on Dispose, and the timeline also
  * writes while running. A model read back this way configures a new instance. The constructor sets
  * an empty solution, so each test starts with no saved values. TryGetSaved looks a value up by the
- * path of the node's context.
+ * path of the node's context, and Saved also checks that the value is there and has the expected
+ * type. Values of two nodes, or of two pins on one node, must not disturb each other.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,16 @@
         static bool TryGetSaved(NodeContext ctx, string pin, out object value)
             => ((Solution)SessionNodes.CurrentSolution).TryGetPinValue(PathOf(ctx), pin, out value);
 
+        /// <summary>
+        /// Returns the value saved under the context's path and the pin name. Fails the test when
+        /// nothing is saved there or the value is not exactly a T.
+        /// </summary>
+        static T Saved<T>(NodeContext ctx, string pin = "Model")
+        {
+            Assert.True(TryGetSaved(ctx, pin, out var value), $"Nothing is saved under the pin {pin}.");
+            return Assert.IsType<T>(value);
+        }
+
         [Fact]
         public void Clock_saves_its_model_to_its_pin_on_exit_and_a_new_clock_restores_from_it()
         {
@@ -57,8 +68,7 @@
             // Disposing the clock writes its current model, with the speed and loop set above.
             clock.Dispose();
 
-            Assert.True(TryGetSaved(ctx, "Model", out var saved));
-            var model = Assert.IsType<KairosClockModel_R>(saved);
+            var model = Saved<KairosClockModel_R>(ctx);
             model.GetSpeed(out var speed).GetLoop(out var loopIn, out var loopOut, out var loopEnabled);
             Assert.Equal(2f, speed);
             Assert.Equal((1.0, 4.0, true), (loopIn, loopOut, loopEnabled));
@@ -84,8 +94,7 @@
             timeline.Update(NoPins);
             ((IDisposable)timeline).Dispose();
 
-            Assert.True(TryGetSaved(ctx, "Model", out var saved));
-            var model = Assert.IsType<TimelineModel_R>(saved);
+            var model = Saved<TimelineModel_R>(ctx);
             var restored = Timeline_C.Create(Node("RestoredTimeline"), model, "Test");
             restored.Update(NoPins);
             // Keyframes hold 0 at 0 and 8 at 2, so the restored timeline gives 4 halfway, at 1.
@@ -156,5 +165,52 @@
             // Only the given pin name is used. Nothing is stored under Model.
             Assert.False(TryGetSaved(ctx, "Model", out _));
         }
+
+        [Fact]
+        public void Two_clocks_each_keep_their_own_saved_model()
+        {
+            var firstCtx = Node("FirstClock");
+            var secondCtx = Node("SecondClock");
+            // Both clocks exist before either one writes, so the second must not write from a
+            // solution it picked up earlier.
+            var first = Clock_Kairos_C.Create(KairosClockModel_R.Create(Node("FirstModel")), firstCtx, true, false);
+            var second = Clock_Kairos_C.Create(KairosClockModel_R.Create(Node("SecondModel")), secondCtx, true, false);
+            first.SetSpeed(2);
+            second.SetSpeed(3);
+
+            first.Dispose();
+            Assert.False(TryGetSaved(secondCtx, "Model", out _));
+            second.Dispose();
+
+            Saved<KairosClockModel_R>(firstCtx).GetSpeed(out var firstSpeed);
+            Saved<KairosClockModel_R>(secondCtx).GetSpeed(out var secondSpeed);
+            Assert.Equal(2f, firstSpeed);
+            Assert.Equal(3f, secondSpeed);
+        }
+
+        [Fact]
+        public void Two_pins_of_one_node_are_written_independently()
+        {
+            var ctx = Node("TwoPins");
+            var model = KairosClockModel_R.Create(Node("Model")).SetBPM(120);
+            var backup = KairosClockModel_R.Create(Node("BackupModel")).SetBPM(90);
+            var channel = VL.Lib.Reactive.Channel.Create(model);
+            var saveState = SaveToPin_C<KairosClockModel_R>.Create(ctx, () => { }, false, "State");
+            var saveBackup = SaveToPin_C<KairosClockModel_R>.Create(ctx, () => { }, false, "Backup");
+            saveState.Update<Adaptive>(channel, 0.5, true, false, out _);
+            saveBackup.Update<Adaptive>(VL.Lib.Reactive.Channel.Create(backup), 0.5, true, false, out _);
+            saveState.Write();
+            saveBackup.Write();
+            Assert.Same(model, Saved<KairosClockModel_R>(ctx, "State"));
+            Assert.Same(backup, Saved<KairosClockModel_R>(ctx, "Backup"));
+
+            // A later write replaces the value of its own pin only.
+            var changed = model.SetBPM(140);
+            channel.Value = changed;
+            saveState.Update<Adaptive>(channel, 0.5, true, false, out _);
+            saveState.Write();
+            Assert.Same(changed, Saved<KairosClockModel_R>(ctx, "State"));
+            Assert.Same(backup, Saved<KairosClockModel_R>(ctx, "Backup"));
+        }
     }
 }
